The tests only ever check that IsLoggingEnabled is false after Destroy. Nothing shows the flag turning on when log writing is enabled, or following EnableTracing as logging is switched off and on again. A flag stuck at false would still pass. Cover both directions.

IsLoggingEnabled is asserted in one place only: after Destroy, where the test expects false. The later checks in that test read the log file to prove that writing resumed. They never ask the tracer whether it thinks logging is on. So a property that always returned false would pass every current test. So would one that stayed true after EnableTracing(true, false). The flag is part of the tracer's public surface, and callers probably use it to decide whether a log file is worth opening, so it deserves direct checks.

I could check the flag indirectly, by counting log lines after each toggle the way the "Logged"/"NotLogged" test does. That would only retest file writing, which is already covered. Asserting the property itself is simpler and pins the exact state. I will do it in two places. The first is a new fact that switches log writing on, off and on again through the second argument of EnableTracing while tracing stays enabled: true, false, true. The second is the existing Destroy test, which gains a true assertion before Destroy and another after tracing is enabled again. With both, the existing false check sits between two trues, so a constant value in either direction fails. The comment above Destroy gets updated to say the flag is set again, not only cleared.

Edge cases: the new fact never adds an event. The first enable creates the EventLog folder, as an earlier test shows, and Dispose removes the whole root, so leftover files do not matter. I also assert IsCreated at the end. That shows toggling logging off does not tear down the instance, which the "NotLogged" test only implies because its add still succeeds.

Example: on a fresh tracer, EnableTracing(true, true) followed by IsLoggingEnabled must give true. No current test asserts that. Then EnableTracing(true, false) must give false, and EnableTracing(true, true) must give true again. In the Destroy test, the flag must read true, then false after Destroy, then true after re-enabling, before "Again" is added.

@@ -116,17 +116,35 @@
     }
 
     [Fact]
+    public void LoggingFlagFollowsEnableTracing()
+    {
+        using var tracer = new GarlanixEventTracer(this._root);
+
+        // The second argument of EnableTracing switches log writing on and off while tracing
+        // stays enabled, and IsLoggingEnabled reports each change.
+        Assert.True(tracer.EnableTracing(true, true));
+        Assert.True(tracer.IsLoggingEnabled);
+        Assert.True(tracer.EnableTracing(true, false));
+        Assert.False(tracer.IsLoggingEnabled);
+        Assert.True(tracer.EnableTracing(true, true));
+        Assert.True(tracer.IsLoggingEnabled);
+        Assert.True(tracer.IsCreated);
+    }
+
+    [Fact]
     public void LogWritingStartsAgainOnARecreatedInstance()
     {
         using (var tracer = new GarlanixEventTracer(this._root))
         {
             Assert.True(tracer.EnableTracing(true, true));
-            // Destroy clears the logging flag. The single file holding only "Again" shows that
-            // writing resumes once tracing is enabled again.
+            Assert.True(tracer.IsLoggingEnabled);
+            // Destroy clears the logging flag and enabling tracing again sets it. The single file
+            // holding only "Again" shows that writing resumes once tracing is enabled again.
             Assert.True(tracer.Destroy());
             Assert.False(tracer.IsLoggingEnabled);
 
             Assert.True(tracer.EnableTracing(true, true));
+            Assert.True(tracer.IsLoggingEnabled);
             Assert.True(tracer.AddEvent("Again", GarlanixEventTracerEventType.Generic, (GarlanixEventTracerEventId)1));
         }
 
